The Images and Recordings filter buttons in the statistics window change only the hour chart. The weekday rows always count every item, so with Images chosen the two panels describe different things, and nothing tells the reader so. I want the weekday rows to follow the chosen filter too: bars, shares, tooltips, the highlighted day and the busiest-day note. While a filter is on, the weekday note should name the kind being counted, and say there is nothing yet when history holds none of it. With All chosen, the weekdays must look as they do today.

The filter buttons do one thing at present: OnHourFilterClick stores the chosen value in _hourFilter and calls ShowHours, which marks the active button and hands the filter to HourChart. ShowWeekdays never looks at _hourFilter. It sums tally.Total over the seven weekdays, takes the maximum of tally.Total, and builds each row from those figures. So a reader who picks Images gets an hour chart of images beside weekday rows that still count everything, and the busiest weekday named there may not be the busiest day for images at all.

The data for a proper answer is already in hand. Each element of stats.Weekdays is a HistoryStatsTally, and GetTallySummary reads Images, Recordings and Other from that same type. Nothing has to be queried again, so a click can stay as immediate as it is now. The gap is purely in which number ShowWeekdays picks from each tally.

Take a history with 30 images and 10 recordings on Mondays, 20 images and 25 recordings on Wednesdays, and nothing else. Today the totals are 40 and 45 out of 85, Wednesday is highlighted with a full bar, and Monday fills about 0.89, whichever filter is active. With the filter applied, Images gives 30 and 20 out of 50: Monday becomes the peak with a full bar, Wednesday fills about 0.67, and the shares are computed as 30 of 50 and 20 of 50. Recordings gives 10 and 25 out of 35, so Wednesday is the peak and Monday fills 0.4. All still gives 40 and 45.

I want the choice of number made once, before anything else is computed. ShowWeekdays therefore starts by turning the seven tallies into an array of seven counts through a small GetFilteredCount helper, and the total, the maximum, the peak and the bars all come from that array. The alternative is to repeat the filter test inside each lambda, which makes it easy for the bars and the shares to drift apart later. The array keeps DayOfWeek order, so indexing by (int)day works as before.

The peak rule stays the same in substance. Array.FindIndex with a comparison against the maximum becomes Array.IndexOf on the counts, and both return the first match, so a tie still goes to the earlier day in DayOfWeek order with Sunday at 0. When the maximum is zero the peak is null, and that guard matters more now than it does today.

It matters because a filter can leave every weekday at zero. ContentPanel is shown only when the overall total is above zero, so until now the weekday sum is in practice never zero. A person who only takes screenshots and then picks Recordings gets seven zeros. The bars are safe, since fill is already 0 when max is not above 0, but StatsFormat.Share would be asked for 0 out of 0. I don't know how it treats that, so I floor the total at 1, the way GetRate floors its days. Share then receives 0 out of 1, which probably formats as zero percent, and for any real total the floor changes nothing.

The note under the weekday rows needs more care than the numbers. The filter buttons are wired as hour filters and probably sit beside the hour chart, so weekday rows that quietly change would swap one confusion for another. While a filter is active I put the kind's name in front of the note, joined by the middle dot that GetTallySummary already uses between its parts. The name comes from StatsFormat.SeriesName, which that method also calls, so the wording is already localised and I need no new resource string.

In the empty case the note has no busiest day to report. Today it would become an empty string. With a filter on, it now reads as the kind followed by Strings.StatsWindow_NothingYet, the text the highlights already use for an empty tally. That explains seven empty bars without a new message. With All selected, GetFilterName returns an empty string and the note is built exactly as before.

Tooltips have the same problem in miniature. StatsFormat.TallyToolTip receives the whole tally, which is right for All but disagrees with a row showing an image share. With a filter active I build the tip from the day name, the kind, the filtered count and the share, with the share in parentheses in the style of the ShowEntries tooltips. With All it still goes through TallyToolTip with the same arguments, so that text does not move.

As for the redraw, I could simply add a ShowWeekdays call to the click handler. I prefer one method, ShowFilteredPanels, which sets the active class on the three buttons, calls ShowHours and then ShowWeekdays. Both ShowStats and the click handler go through it, so a refresh and a click cannot end with the panels on different filters. The button classes move out of ShowHours because they no longer belong to the hour chart alone. ShowFilteredPanels checks _stats for null before calling ShowWeekdays, since ShowHours tolerates null and ShowWeekdays does not.

I considered filtering the calendar as well and decided against it. Its drawing happens in the StatsCalendar control, which is handed Stats and a Span; whether it could take a filter still has to be checked there, and changing only its active-days note would make the note disagree with the squares. The app, destination and file type lists carry only a Count per entry as far as ShowEntries uses them, so there is no split by kind to draw on. The weekday rows are the panel where the data already supports the filter.

I keep the name _hourFilter even though its reach grows. The class is partial and other parts of it may read the field, and a rename adds nothing for the user. Its comment does change to say that it covers both panels, and the header comment, which says the buttons redraw only their own panel, has to be corrected for the same reason. The filter still survives a refresh, so the weekday rows come back filtered afterwards, which matches the button that stays highlighted. A shared snapshot drawn with a filter on will likewise carry the filtered rows, and the kind's name in the note keeps that picture honest.

Callers are unaffected. HistoryIntegration constructs the window with a manager and a share callback, the tests do the same, and the refresh code calls ShowStats(stats) with the same signature. OnHourFilterClick keeps its name and parameters as well, so the markup binding holds. The starting value of the filter is All, so anyone who never touches the buttons gets the weekday panel they have now.

A test should pin down the Monday and Wednesday example: with All the highlighted row is Wednesday, after choosing Images it is Monday and the note begins with the image series name, and after going back to All the rows and the note equal the first ones. A second case should hold only images and choose Recordings, checking that no row is highlighted, every bar is empty, and the note ends with the nothing-yet text. A third should refresh while Images is active and check that the weekday rows are still filtered, because that path goes through ShowStats and not through the click handler.

@@ -1,10 +1,10 @@
 /*
  * Fills a statistics window from a HistoryStats snapshot. ShowStats stores the snapshot in _stats
  * and, when there is any history, passes it to each panel-filling method in turn. Opening the
- * window and pressing the refresh button both await RefreshAsync. The span picker and the hour
- * filter buttons redraw only their own panel from the stored _stats, so they rely on ShowStats
- * having run first. Sharing renders SnapshotPanel to an SKBitmap, with the action buttons hidden,
- * and hands it to the callback given at construction.
+ * window and pressing the refresh button both await RefreshAsync. The span picker redraws the
+ * calendar, and the filter buttons redraw the hour and weekday panels together. Both work from the
+ * stored _stats, so they rely on ShowStats having run first. Sharing renders SnapshotPanel to an
+ * SKBitmap, with the action buttons hidden, and hands it to the callback given at construction.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -45,7 +45,8 @@
         private HistoryStats? _stats;
 
         /// <summary>
-        /// Kept across refreshes, because ShowHours reads it rather than resetting it.
+        /// Applies to the hour chart and the weekday rows alike. Kept across refreshes, because
+        /// ShowFilteredPanels reads it rather than resetting it.
         /// </summary>
         private HistoryStatsFilter _hourFilter = HistoryStatsFilter.All;
 
@@ -155,9 +156,9 @@
             ShowTotal(stats);
             ShowHighlights(stats);
             ShowCalendarSpans(stats);
-            // ShowHours takes no argument because it reads _stats, which was assigned above.
-            ShowHours();
-            ShowWeekdays(stats);
+            // ShowFilteredPanels takes no argument because it reads _stats, which was assigned
+            // above.
+            ShowFilteredPanels();
 
             ShowEntries(AppsList, AppsEmptyText, stats.Apps);
             ShowEntries(DestinationsList, DestinationsEmptyText, stats.Destinations);
@@ -323,16 +324,27 @@
             if (sender is Button { Tag: HistoryStatsFilter filter })
             {
                 _hourFilter = filter;
-                ShowHours();
-            }
-        }
-
-        private void ShowHours()
+                ShowFilteredPanels();
+            }
+        }
+
+        /// <summary>
+        /// Redraws everything that follows the filter buttons, so the hour chart and the weekday
+        /// rows never count different kinds of item.
+        /// </summary>
+        private void ShowFilteredPanels()
         {
             FilterAllButton.Classes.Set("active", _hourFilter == HistoryStatsFilter.All);
             FilterImagesButton.Classes.Set("active", _hourFilter == HistoryStatsFilter.Images);
             FilterRecordingsButton.Classes.Set("active", _hourFilter == HistoryStatsFilter.Recordings);
 
+            ShowHours();
+
+            if (_stats != null) ShowWeekdays(_stats);
+        }
+
+        private void ShowHours()
+        {
             HourChart.Stats = _stats;
             HourChart.Filter = _hourFilter;
 
@@ -345,33 +357,46 @@
         {
             DateTimeFormatInfo format = StatsFormat.DateCulture.DateTimeFormat;
 
-            int total = stats.Weekdays.Sum(tally => tally.Total);
-            int max = stats.Weekdays.Max(tally => tally.Total);
-
-            // FindIndex returns the first index that holds the maximum, so ties go to the earlier
-            // day in DayOfWeek order, where Sunday is 0. When every count is zero there is no
-            // peak.
-            DayOfWeek? peak = max <= 0 ? null : (DayOfWeek)Array.FindIndex(stats.Weekdays, tally => tally.Total == max);
+            // The filter decides what is counted. The counts keep DayOfWeek order, like Weekdays.
+            int[] counts = stats.Weekdays.Select(tally => GetFilteredCount(tally, _hourFilter)).ToArray();
+            int total = counts.Sum();
+            int max = counts.Max();
+
+            // IndexOf returns the first index that holds the maximum, so ties go to the earlier
+            // day in DayOfWeek order, where Sunday is 0. When every count is zero, as with a kind
+            // that history does not hold, there is no peak.
+            DayOfWeek? peak = max <= 0 ? null : (DayOfWeek)Array.IndexOf(counts, max);
 
             WeekdaysList.ItemsSource = Enumerable.Range(0, 7).Select(i =>
             {
                 // Rows start at the culture's first day of the week and wrap around. With Monday
                 // (1) first, i = 6 gives (1 + 6) % 7 = 0, which is Sunday.
                 DayOfWeek day = (DayOfWeek)(((int)stats.FirstDayOfWeek + i) % 7);
-                HistoryStatsTally tally = stats.Weekdays[(int)day];
+                int count = counts[(int)day];
 
                 string name = format.GetAbbreviatedDayName(day);
                 double width = 44;
                 // Bars are scaled against the busiest day, which fills its bar completely. For
                 // example, 30 against a maximum of 40 fills 0.75.
-                double fill = max > 0 ? (double)tally.Total / max : 0;
-                string share = StatsFormat.Share(tally.Total, total);
-                string tip = StatsFormat.TallyToolTip(format.GetDayName(day), tally);
+                double fill = max > 0 ? (double)count / max : 0;
+                // The total is floored at 1, because a filter can leave every weekday at zero.
+                string share = StatsFormat.Share(count, Math.Max(1, total));
+                string tip = GetWeekdayToolTip(format.GetDayName(day), stats.Weekdays[(int)day], share);
 
                 return new StatsRow(name, width, fill, share, tip, day == peak);
             }).ToArray();
 
-            WeekdaysNoteText.Text = peak is DayOfWeek busiest ? string.Format(Strings.StatsWindow_BusiestOn, format.GetDayName(busiest)) : string.Empty;
+            string note = peak is DayOfWeek busiest ? string.Format(Strings.StatsWindow_BusiestOn, format.GetDayName(busiest)) : string.Empty;
+            string filterName = GetFilterName(_hourFilter);
+
+            // An active filter is named in the note, so the rows are not mistaken for all items. A
+            // kind with no items says so instead of naming a busiest day.
+            if (filterName.Length > 0)
+            {
+                note = filterName + " · " + (peak.HasValue ? note : Strings.StatsWindow_NothingYet);
+            }
+
+            WeekdaysNoteText.Text = note;
         }
 
         private static void ShowEntries(ItemsControl list, TextBlock emptyText, IReadOnlyList<HistoryStatsEntry> entries)
@@ -420,6 +445,35 @@
         /// </summary>
         private static string Round(double value) => value.ToString(value >= 10 ? "N0" : "0.#", CultureInfo.CurrentCulture);
 
+        private static int GetFilteredCount(HistoryStatsTally tally, HistoryStatsFilter filter) => filter switch
+        {
+            HistoryStatsFilter.Images => tally.Images,
+            HistoryStatsFilter.Recordings => tally.Recordings,
+            _ => tally.Total,
+        };
+
+        /// <summary>
+        /// Names the kind of item a filter keeps. The name is empty when the filter keeps
+        /// everything.
+        /// </summary>
+        private static string GetFilterName(HistoryStatsFilter filter) => filter switch
+        {
+            HistoryStatsFilter.Images => StatsFormat.SeriesName(HistoryStatsKind.Image),
+            HistoryStatsFilter.Recordings => StatsFormat.SeriesName(HistoryStatsKind.Recording),
+            _ => string.Empty,
+        };
+
+        private string GetWeekdayToolTip(string dayName, HistoryStatsTally tally, string share)
+        {
+            string filterName = GetFilterName(_hourFilter);
+
+            // Without a filter the tooltip covers the whole tally. With one it gives only the
+            // count and share that the row itself shows.
+            if (filterName.Length == 0) return StatsFormat.TallyToolTip(dayName, tally);
+
+            return $"{dayName}: {filterName} {StatsFormat.Number(GetFilteredCount(tally, _hourFilter))} ({share})";
+        }
+
         private static string GetTallySummary(HistoryStatsTally tally)
         {
             if (tally.Total == 0) return Strings.StatsWindow_NothingYet;
